The menu lookups always ask the handler for permissions across every company (-1). A caller that only wants the menus a user has for one specific company cannot ask for that. Both lookups should accept an optional company. Existing calls must keep returning menus for all companies.

Today `MenusGet` and `MenusGetAll` both get the `IManejadorPsigMenu` handler and then set `long idempresa = -1` before calling `GetListaPSIGMenu`. The Spanish comment explains why -1 was chosen: filtering by the user's own company would hide authorisations the user holds in other companies. That reason holds for the default case. It also means the -1 is fixed, so there is no way to restrict the result to one company even when the caller knows which company it is working in. The handler already takes the company id as an argument, so the value is simply never exposed.

I want each method to take the company id as an optional trailing parameter, `pIdEmpresa`, defaulting to -1, and to pass it to the handler in place of the constant. An optional trailing parameter keeps every existing call site source-compatible. For example, `new ComponentePSIGMenuUsuario(ConnectionString)` followed by `MenusGet(amb, 10, "Menu", 5)` still sends -1 and gets the same list as today. A separate overload per method would only duplicate the try/catch blocks for no gain. I leave `MenusGetAllDB` alone: its job is copying the full "Menu" set for every company, and its comment says so.

For example, `MenusGetAll(amb, 5, "Menu")` passes idempresa = -1 today and still passes -1 afterwards. `MenusGetAll(amb, 5, "Menu", 3)` cannot be expressed today; afterwards it passes 3 to the handler. The handler probably returns only the authorisations tied to company 3. That is the handler's behaviour and still has to be checked against its implementation. I do not validate the id here. The methods never validated anything beyond wrapping exceptions, and an unknown company should just yield what the handler yields. Exception mapping is unchanged: the same catch blocks and codes surround the call.

The comment above `idempresa` says it was replaced by -1, and the `MenusGet` summary claims the filter is "always -1". Both become false, so I reword them to say -1 is the default and a specific company narrows the result. A test should pin down two things. Calling without the new argument gives the same list as before. Passing an explicit company gives a subset of the all-companies list for a user with permissions in several companies.

@@ -29,12 +29,12 @@
 
         /// <summary>
         /// Fetches the menus of type pTipoMenu for pIdUsuario, passing pIdMenus through to the
-        /// handler. The company filter is always -1, so permissions from every company are
-        /// included. Any failure surfaces as PsigException. InvalidOperationException is reported
-        /// with the code named CODIGO_EXCEPTION_INVALIDCASTEXCEPTION.
+        /// handler. The company filter pIdEmpresa defaults to -1, so permissions from every company
+        /// are included unless a single company is given. Any failure surfaces as PsigException.
+        /// InvalidOperationException is reported with the code named CODIGO_EXCEPTION_INVALIDCASTEXCEPTION.
         /// </summary>
         public ListaPSIGMenu MenusGet(AmbienteDeEjecucion pAmbienteDeEjecucion, 
-            long pIdMenus, string pTipoMenu, long pIdUsuario)
+            long pIdMenus, string pTipoMenu, long pIdUsuario, long pIdEmpresa = -1)
         {
             try
             {
@@ -44,8 +44,9 @@
                 IManejadorPsigMenu manejadorPsig =
                     (IManejadorPsigMenu)EntidadesBases.FactoryManejadores.GetManejador(
                     pAmbienteDeEjecucion, UtilesGral.GetManejadorClass("ManejadorPsigMenuUsuario"), true);
-                //LO REEMPLACE POR -1 PORQUE SINO RECUPERA AUTORIZACIONES SOLO DE SU IDEMPRESA, CUANDO YO TENGO AUTORIZACIONES PARA OTRAS EMPRESAS
-                long idempresa = -1; 
+                //POR DEFECTO -1 PORQUE SINO RECUPERA AUTORIZACIONES SOLO DE SU IDEMPRESA, CUANDO YO TENGO AUTORIZACIONES PARA OTRAS EMPRESAS
+                //SI SE INDICA UNA EMPRESA, SOLO SE RECUPERAN LAS AUTORIZACIONES DE ESA EMPRESA
+                long idempresa = pIdEmpresa; 
                 return manejadorPsig.GetListaPSIGMenu(pIdUsuario, pTipoMenu, idempresa, pIdMenus);
             }
             catch (System.InvalidOperationException vioExc)
@@ -64,17 +65,19 @@
 
         /// <summary>
         /// Same lookup as MenusGet but with no menu id. An ArgumentNullException gets its own code
-        /// and every other failure gets the generic one.
-        /// </summary>
-        public ListaPSIGMenu MenusGetAll(AmbienteDeEjecucion pAmbienteDeEjecucion, long pIdUsuario, string pTipoMenu)
+        /// and every other failure gets the generic one. pIdEmpresa defaults to -1 (every company).
+        /// </summary>
+        public ListaPSIGMenu MenusGetAll(AmbienteDeEjecucion pAmbienteDeEjecucion, long pIdUsuario, string pTipoMenu,
+            long pIdEmpresa = -1)
         {
             try
             {
                 IManejadorPsigMenu manejadorPsig =
                     (IManejadorPsigMenu)EntidadesBases.FactoryManejadores.GetManejador(
                     pAmbienteDeEjecucion, UtilesGral.GetManejadorClass("ManejadorPsigMenuUsuario"), true);
-                //LO REEMPLACE POR -1 PORQUE SINO RECUPERA AUTORIZACIONES SOLO DE SU IDEMPRESA, CUANDO YO TENGO AUTORIZACIONES PARA OTRAS EMPRESAS
-                long idempresa = -1; 
+                //POR DEFECTO -1 PORQUE SINO RECUPERA AUTORIZACIONES SOLO DE SU IDEMPRESA, CUANDO YO TENGO AUTORIZACIONES PARA OTRAS EMPRESAS
+                //SI SE INDICA UNA EMPRESA, SOLO SE RECUPERAN LAS AUTORIZACIONES DE ESA EMPRESA
+                long idempresa = pIdEmpresa; 
                 return manejadorPsig.GetListaPSIGMenu(pIdUsuario, pTipoMenu, idempresa);
             }
             catch (System.ArgumentNullException vioExc)
